The meeting with the dealer always runs its full 32 seconds from the moment the player touches the trigger. There is no way to end it early, so a player replaying the level, or one who has already read the instructions, has to sit through every line before getting control back and the parcel to collect. We want to be able to skip the cutscene once it is actually on screen, with an on-screen button and with a keyboard key. Skipping should leave the game exactly as the normal ending does, and no leftover dialogue should pop up afterwards.

The cutscene here is driven entirely by chained `Invoke` calls. On the player collision, `OnCollisionEnter` hides the money text, the map and the HUD buttons, starts a fade, and schedules `Light` and `activelight` at 3 seconds, `stop` at 9 and `Simple` at 32. `stop` then chains into `d2` through `d7`, each scheduling the next with its own delay. `Simple` is what gives the game back: it clears the speech bar, re-enables the HUD and map, activates `parcel`, turns off the cutscene `CAmera`, `Player` and `Client`, and reactivates `MainPlayer`. Nothing in the class reacts to input during those 32 seconds. `Update` only rewrites the cash text every frame.

So the gap is simple: the sequence is fixed length and unskippable. For a delivery mission that the player may retry, that is a real annoyance, and the class already has everything needed to end it cleanly, because `Simple` is exactly the "back to gameplay" state.

The natural way to skip is to stop every pending timer and call `Simple` straight away. `CancelInvoke()` with no arguments cancels all invokes on this behaviour. In this class every invoke belongs to the cutscene: the `Light`, `activelight`, `stop` and `Simple` calls from the collision and the `d2`–`d7` chain. `complete` exists but nothing in these lines schedules it. Cancelling everything is therefore correct, and it also drops the 32-second `Simple` call, so `Simple` cannot run a second time later and the dialogue chain cannot write a line into `Speech` after control has returned. I prefer this to cancelling names one by one. A list of names would have to be kept in step with the dialogue chain every time a line is added.

The option the code suggests, and which I reject, is letting the skip work from the moment of collision. During the first 3 seconds the fade started by `beginfade (3)` is running, `OriginalFader` still exists and the cutscene camera is not yet on. Jumping to `Simple` then would leave the fade object in whatever state the fade reached. The rest of the program probably relies on `Light` destroying `OriginalFader`, but that would still have to be checked. It is much safer to allow skipping only once `Light` has run. At that point the scene has committed to the cutscene view, and skipping just collapses the remaining dialogue. So `Light` sets a private `canSkip` flag and shows the skip button, and `Simple` clears the flag and hides the button again. That covers both the natural end and the skipped end.

There is one ordering subtlety. `Light` and `activelight` are both scheduled at 3.0 seconds. If a skip landed after `Light` but before `activelight` in the same frame, `Fader` would never be switched on, and cancelling would throw away that call. In the normal flow `Fader` is active when `Simple` runs, and `Simple` never turns it off. So the skip path calls `activelight()` before `Simple()`. `Fader.SetActive (true)` is harmless if it is already active, and this keeps the final state identical to the unskipped one.

For input I want both touch and keyboard, since the HUD is built from UI buttons and `Button` is already used for `Lock`. I add a public `SkipButton` of type `Button` and a public `SkipKey` of type `KeyCode` that defaults to `KeyCode.Escape`. The button is optional, because existing scenes have nothing assigned to the new field. So every use of it is guarded by a null check, and the key still works without it. In `Start` the button is hidden and its `onClick` wired to the skip method. That happens once, so the listener cannot pile up. `Update` checks `Input.GetKeyDown (SkipKey)` only when `canSkip` is true, so the key does nothing during normal play. That matters because Escape could mean something else elsewhere, and there it is left alone.

The skip method itself returns early when `canSkip` is false. This matters for the button path. The button is hidden outside the window, but a click could still arrive in the same frame that `Simple` hides it. The guard also makes a second press after the skip a no-op.

An example. The player reaches the dealer, and 15 seconds after the collision the `d3` line about the package is on screen. `d4` is pending for 20 seconds and `Simple` for 32. Today, pressing Escape does nothing, and the player waits 17 more seconds through `d4` to `d7` before `MainPlayer` comes back. With the new lines, `canSkip` has been true since 3 seconds. The key press cancels the pending `d4` and `Simple` calls, calls `activelight`, and then runs `Simple` at once. `Speech.text` becomes null, `parcel` is active and the HUD is restored at 15 seconds instead of 32. Nothing fires afterwards, because no invokes remain.

A second example. The player presses Escape at 1 second, while the fade is still running. `canSkip` is still false because `Light` has not run yet, so the press is ignored. The sequence continues exactly as it does today. From 3 seconds on, a press is honoured.

The other state the cutscene touches needs no special handling. `stop` sets the `Animator` bool `talk` on `Player` and cross-fades `Client`. `Simple` deactivates both `Player` and `Client`, so skipping after `stop` leaves them in the same hidden state as the normal ending. `BlackBAr` is turned off by `Simple` in both cases. The `human` field keeps whatever line was last set, which already happens today. The `d7` line stays in `human` after the normal ending too, so nothing new relies on it.

Some comments need care. The header describes the 32-second timeline and should now say that the cutscene can be cut short once the camera is on. The comment in `OnCollisionEnter` says the last line stays up for 3 seconds before `Simple` clears it at 32. That is still true of the unskipped sequence but not always, so it should say "unless the player skips". The remark that disabling the `BoxCollider` means the timers are scheduled only once stays true. A skip cannot re-enter the collision because the collider stays disabled.

Nothing outside the class changes in a way callers would notice unless they use the new feature. The existing public fields keep their names. `SkipButton` and `SkipKey` are new public fields with a null default and an `Escape` default, so scenes that load `Level2`, as the mission tests do through `Scene.Load<Level2>()`, still work with no extra setup. The cutscene plays out exactly as before when nobody presses anything.

A test should pin down four things. First, skipping before `Light` has run does nothing. Second, skipping after it leaves `MainPlayer` active, `Player`, `Client` and `CAmera` inactive, `parcel` active and `Speech.text` null. Third, `IsInvoking()` is false right after a skip, so no dialogue line or second `Simple` can follow. Fourth, after the natural end at 32 seconds the skip is disabled again and the button is hidden.

@@ -3,6 +3,8 @@
  * parcel to collect. The collision hides the HUD and map and starts a fade. At 3 s, Light swaps
  * MainPlayer for the cutscene Player and camera, and activelight shows Fader. At 9 s, stop begins
  * a dialogue that runs through d2 to d7, and at 32 s Simple restores the HUD, player and map.
+ * Once Light has switched to the cutscene camera, SkipButton or SkipKey ends the cutscene at once
+ * by cancelling the pending timers and running Simple immediately.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +26,28 @@
 	public Text Moneytext;
 	public GameObject mapsystem;
 	public Button Lock;
+	// Optional on-screen button that ends the meeting cutscene early. SkipKey does the same from
+	// the keyboard. Both only work while the cutscene camera is on.
+	public Button SkipButton;
+	public KeyCode SkipKey = KeyCode.Escape;
+
+	bool canSkip;
 
 
 	void Start () {
 		Lock.interactable = false;
+		if (SkipButton != null) {
+			SkipButton.gameObject.SetActive (false);
+			SkipButton.onClick.AddListener (SkipCutscene);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		Moneytext.text = "Cash = " + PlayerPrefs.GetInt ("TotalCash").ToString();
+		if (canSkip && Input.GetKeyDown (SkipKey)) {
+			SkipCutscene ();
+		}
 	}
 
 	void OnCollisionEnter (Collision lev1)
@@ -51,7 +66,7 @@
 			Invoke ("activelight", 3.0f);
 			// Dialogue timing from the collision: stop at 9 s, d2 at 13, d3 at 15, d4 at 20, d5 at
 			// 24, d6 at 27 and d7 at 29. This leaves the last line up for 3 s before Simple clears
-			// it at 32.
+			// it at 32, unless the player skips.
 			Invoke ("stop", 9.0f);
 			UIButtos [0].SetActive (false);
 			UIButtos [1].SetActive (false);
@@ -77,6 +92,11 @@
 		// one fade object replaces the other.
 		Destroy (OriginalFader);
 		CAmera.SetActive (true);
+		// The fade is over and the cutscene view is up, so the rest of the meeting may be skipped.
+		canSkip = true;
+		if (SkipButton != null) {
+			SkipButton.gameObject.SetActive (true);
+		}
 	}
 	void activelight ()
 	{
@@ -96,6 +116,10 @@
 	}
 	void Simple()
 	{
+		canSkip = false;
+		if (SkipButton != null) {
+			SkipButton.gameObject.SetActive (false);
+		}
 		BlackBAr.SetActive (false);
 		Speech.text = null;
 		Moneytext.enabled = true;
@@ -117,6 +141,18 @@
 		UIButtos [9].SetActive (true);
 		UIButtos [10].GetComponent<Image> ().enabled = true;
 		UIButtos [11].SetActive (true);
+	}
+	void SkipCutscene ()
+	{
+		if (!canSkip) {
+			return;
+		}
+		// Drops the pending dialogue lines and the 32 s Simple call, so nothing fires after control
+		// returns. Fader is switched on in case activelight, due at the same 3 s as Light, has not
+		// run yet.
+		CancelInvoke ();
+		activelight ();
+		Simple ();
 	}
 	void complete()
 	{
